Two small calculations in the pricing view model, the discount tier comparison and the decimal count per discount column, are written as manual loops with counters and repeated ifs that hide simple questions. They should state their intent directly, with identical results, so that a slip in one of the near-identical lines is easier to spot.

The tier comparison walks `oranlar` by index, looks up the same position in `k.Kademeler`, and returns true at the first gap above 0.000005, otherwise false. The question is only whether any pair differs, yet the reader has to check an index, a bound and two exits to see it. The column refresh has the same problem in another form: `b1`, `b2` and `b3` start at 0, and three almost identical ifs each name a variable and a property twice. A mistyped digit there compiles and gives one column the wrong width.

I want to pair the tiers with `Zip` and ask `Any`, and to take each column's maximum through one small local function, so the column property is the only thing that varies. Keeping the single loop with `Math.Max` would also work, but it still repeats each variable and property on three lines. The cost of my choice is three passes over `Satirlar` instead of one, which I accept for a pricing grid that is probably short.

Two details keep the results equal. `Zip` silently stops at the shorter sequence, so the count check just before it has to stay. `Max` throws on an empty sequence of integers, so I append 0, which also preserves the present starting value. The early return when `duzen` is null stays ahead of the calculation, and the strict greater-than comparison is kept.

With tiers 10 and 5 against 10 and 5.5, the loop returns true at the second position, and the paired form finds the same gap of 0.5. A gap of exactly 0.000005 counts as equal in both. Two rows with decimal counts 0, 2, 0 and 1, 0, 0 pass 1, 2, 0 to `Ayarla` either way, and an empty grid passes three zeros. A test should pin down the exact tolerance boundary, tier lists of different lengths, the empty grid, and rows whose largest counts sit in different columns.

@@ -279,11 +279,8 @@
                           .ToList();
             // A different number of tiers counts as a change without comparing the values.
             if (oranlar.Count != k.Kademeler.Count) return true;
-            for (int i = 0; i < oranlar.Count; i++)
-            {
-                if (Math.Abs(oranlar[i] - k.Kademeler[i]) > 0.000005m) return true;
-            }
-            return false;
+            return oranlar.Zip(k.Kademeler, (oran, kademe) => Math.Abs(oran - kademe))
+                          .Any(fark => fark > 0.000005m);
         }
 
         /// <summary>İade fiyat planını, önce geri alma noktası kaydederek uygular.</summary>
@@ -413,14 +410,12 @@
         {
             var duzen = IskKolonlari;
             if (duzen is null) return;
-            int b1 = 0, b2 = 0, b3 = 0;
-            foreach (var s in Satirlar)
-            {
-                if (s.Isk1Ondalik > b1) b1 = s.Isk1Ondalik;
-                if (s.Isk2Ondalik > b2) b2 = s.Isk2Ondalik;
-                if (s.Isk3Ondalik > b3) b3 = s.Isk3Ondalik;
-            }
-            duzen.Ayarla(b1, b2, b3);
+            int EnCokOndalik(Func<FiyatlamaSatirGirdi, int> ondalik)
+                => Satirlar.Select(ondalik).Append(0).Max();
+            duzen.Ayarla(
+                EnCokOndalik(s => s.Isk1Ondalik),
+                EnCokOndalik(s => s.Isk2Ondalik),
+                EnCokOndalik(s => s.Isk3Ondalik));
         }
 
         /// <summary>
